The 24 hourly output figures in this record can only be reached through 24 separately named properties, from D26000 to D26230. Code that holds an hour as a number has to turn it into a property name by hand, and a slip there silently picks the wrong hour. Make it possible to read and to write the output of any hour of the day on a record by giving the hour, 0 to 23. An hour outside that range must be refused, not answered with zero. The existing properties, their column mapping and the stored table must stay as they are.

The hourly figures sit in a run of int properties whose names come from numbers stepping by ten. The comment above D26000 does the arithmetic, (26230 − 26000) / 10 + 1 = 24 columns, one per hour, but nothing in the type turns that arithmetic into something a caller can use. The link between an hour and its property lives only in prose, so each piece of code that starts from an hour has to rebuild it.

That is easy to get wrong in a way nobody notices. All the properties in the run are ints, so choosing D26120 where D26130 is meant compiles and gives a believable number. The step of ten adds its own trap, because the last digits of the name are the hour times ten and not the hour. The record already has an Hour property as an int, so starting from a number is the natural case here.

The device code that fills these records assigns the properties one at a time by name, for instance D26000 from a field called "D26000". That has to keep compiling and behaving as it does, so I leave every property, attribute and column name alone and only add to the type. Whether that code later moves to the hour-based form is a separate decision.

I want two members, one to read and one to write: GetHourlyYield(int hour) and SetHourlyYield(int hour, int value). Hour h goes to the property numbered 26000 + 10h, so 0 is D26000 and 23 is D26230. I take this order from the comments, which speak of the output of each hour of the day and one column per hour. If the device actually starts its run at a shift change and not at midnight, the mapping would be off, so that should be confirmed against the device before anyone builds on it.

An indexer or an array property would read more nicely at the call site, but this class is a table record mapped through attributes on its properties. The library probably walks the public properties, and a serializer may do the same, so an extra property could turn up in output, and an indexer could trip code that reads each property without arguments. Plain methods avoid the question. They carry no Column attribute and add no state, so the row keeps the same shape.

Inside the methods I prefer a switch with one case per hour over building the name as a string and looking it up by reflection. Reflection would be much shorter, but a mistyped or renamed property would then fail only at run time, and every lookup would pay for it. With the switch the compiler checks each property name, and each hour stands beside its column, so the pairing can be checked by eye. The price is a long, flat block written twice, once per direction, which I accept for a run that has 24 members because a day has 24 hours.

Take a row with D26120 at 37 and D26130 at 41. Today a caller wanting hour 13 has to know to write row.D26130 to get 41, and with a variable hour it needs its own table of names. With the new method, GetHourlyYield(13) returns 41 and GetHourlyYield(12) returns 37. In the other direction, SetHourlyYield(13, 45) leaves D26130 at 45 and D26120 still at 37.

Hours outside 0 to 23 need a definite answer. Returning 0 for hour 24 or −1 would look exactly like an hour in which nothing was produced, so both methods throw ArgumentOutOfRangeException naming the hour argument. The type lives in System, which the file already imports. The write method throws before it assigns anything, so a bad hour leaves the record unchanged. I put no limit on the value itself, since the properties accept any int today and the method should not be stricter than they are.

There is one zero I cannot remove. The class summary says a Read of 0 means the hour had no reading, and a new record has every int at 0 anyway. On such a row the lookup hands back whatever the columns hold, which for an untouched record is 0. Throwing or returning a nullable there would make the method disagree with the property it stands for, so I keep it a faithful view and state in the class remarks that callers should look at Read first.

Two neighbouring members invite confusion. Hour is the hour the row is about, while the run covers the whole day, so the method takes any hour and does not consult Hour. Yield is a stored column of its own with a name close to the new methods, and someone might expect writing an hour to update it. It does not, because nothing in this type derives one from the other, and I do not want to invent a rule for it. A short comment on each property settles this where a reader would look.

The comment above the run also needs attention. It tells a maintainer that a further column must keep the step of ten in the property name and the column name, and after this change that is not the whole duty, because a new column also needs a case in both methods. I extend that sentence and state the ends of the mapping there too. The note at the top of the file gets a line saying the run can be reached by hour and that this adds no column.

A test should pin the pairing itself. Giving each of the 24 properties a distinct value and reading hours 0 to 23 catches a swapped case, which checking only the two ends would miss. The same should be done through the write method while reading the properties directly, so an identical mistake in both switches cannot hide. Beyond that, −1 and 24 should throw from both methods, and Yield and Hour should be unchanged after a write.

@@ -2,7 +2,8 @@
  * Maps one row of the lbhlh table through Table and Column attributes. It has the same leading
  * fields as JCZKJ, from _code to _yield, followed by columns named after d-prefixed numbers. Each
  * property name is its column name upper-cased, so the column a property maps to can be read
- * straight off the property name.
+ * straight off the property name. The hourly d26 run can also be reached by hour number, through
+ * methods rather than properties, so that no further column is implied.
  */
 using Apewer;
 using Apewer.Source;
@@ -13,6 +14,10 @@
     /// <summary>
     /// 联鹏叠焊机每小时的状态和产量：每台设备每小时一行，取 SCADA（Scada2_LBHLH_Data）该小时内最后一次读数（_read 为 0 表示该小时没有读数）；D26000 ~ D26230 为当天每小时的产量。
     /// </summary>
+    /// <remarks>
+    /// GetHourlyYield returns the column as it stands. Check Read first: when it is 0 there was no
+    /// reading, and a 0 from the lookup then does not mean an hour without output.
+    /// </remarks>
     [Serializable]
     [Table("lbhlh", "mes_report")]
     public class LBHLH : OneRecord
@@ -33,6 +38,9 @@
         [Column("_day", ColumnType.Integer)]
         public int Day { get; set; }
 
+        /// <summary>
+        /// The hour this row is about; GetHourlyYield and SetHourlyYield do not consult it.
+        /// </summary>
         [Column("_hour", ColumnType.Integer)]
         public int Hour { get; set; }
 
@@ -68,6 +76,9 @@
         [Column("_status_name", ColumnType.NVarChar191)]
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// A stored column of its own; SetHourlyYield does not update it.
+        /// </summary>
         [Column("_yield", ColumnType.Integer)]
         public int Yield { get; set; }
 
@@ -83,8 +94,9 @@
 
         /// <summary>
         /// D26000 to D26230 step by ten, which gives (26230 − 26000) / 10 + 1 = 24 columns, one per
-        /// hour. A column added to this run must keep the step of ten in both the property name and
-        /// the column name.
+        /// hour: D26000 is hour 0 and D26230 is hour 23. A column added to this run must keep the
+        /// step of ten in both the property name and the column name, and needs a case in both
+        /// GetHourlyYield and SetHourlyYield.
         /// </summary>
         [Column("d26000", ColumnType.Integer)]
         public int D26000 { get; set; }
@@ -157,5 +169,75 @@
 
         [Column("d26230", ColumnType.Integer)]
         public int D26230 { get; set; }
+
+        /// <summary>
+        /// Reads the D26 column of the given hour of the day, 0 to 23; any other hour throws.
+        /// </summary>
+        public int GetHourlyYield(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return D26000;
+                case 1: return D26010;
+                case 2: return D26020;
+                case 3: return D26030;
+                case 4: return D26040;
+                case 5: return D26050;
+                case 6: return D26060;
+                case 7: return D26070;
+                case 8: return D26080;
+                case 9: return D26090;
+                case 10: return D26100;
+                case 11: return D26110;
+                case 12: return D26120;
+                case 13: return D26130;
+                case 14: return D26140;
+                case 15: return D26150;
+                case 16: return D26160;
+                case 17: return D26170;
+                case 18: return D26180;
+                case 19: return D26190;
+                case 20: return D26200;
+                case 21: return D26210;
+                case 22: return D26220;
+                case 23: return D26230;
+                default: throw new ArgumentOutOfRangeException("hour");
+            }
+        }
+
+        /// <summary>
+        /// Writes the D26 column of the given hour of the day, 0 to 23; any other hour throws.
+        /// </summary>
+        public void SetHourlyYield(int hour, int value)
+        {
+            switch (hour)
+            {
+                case 0: D26000 = value; break;
+                case 1: D26010 = value; break;
+                case 2: D26020 = value; break;
+                case 3: D26030 = value; break;
+                case 4: D26040 = value; break;
+                case 5: D26050 = value; break;
+                case 6: D26060 = value; break;
+                case 7: D26070 = value; break;
+                case 8: D26080 = value; break;
+                case 9: D26090 = value; break;
+                case 10: D26100 = value; break;
+                case 11: D26110 = value; break;
+                case 12: D26120 = value; break;
+                case 13: D26130 = value; break;
+                case 14: D26140 = value; break;
+                case 15: D26150 = value; break;
+                case 16: D26160 = value; break;
+                case 17: D26170 = value; break;
+                case 18: D26180 = value; break;
+                case 19: D26190 = value; break;
+                case 20: D26200 = value; break;
+                case 21: D26210 = value; break;
+                case 22: D26220 = value; break;
+                case 23: D26230 = value; break;
+                default: throw new ArgumentOutOfRangeException("hour");
+            }
+        }
     }
 }
